On the circle sample page, a visitor can change the circle's properties in the grid, but nothing brings the circle back to how it looked when the page opened. Nor does the page say which properties have been touched, so after a few experiments it is hard to tell what caused the current look. Let the visitor restore the starting circle in one step and carry on editing from there, and list the edited properties by the names the grid shows. The filtered set of properties and the sample gauge should stay as they are.

The page exists so that people can play with a circle's properties and watch the result. Today the load handler does exactly one thing: it looks up Circle1 in the left widget's instrument and hands it to propertyGrid1. From then on every edit goes straight into that live element. The page keeps no memory of the starting state, so the experiment only runs forwards.

That matters because the properties interact. A visitor who changes the fill, then the stroke, then the radius ends up with a circle that no longer resembles the one described by the sample, and has to remember each earlier value to undo it. The only grid event hooked up here is FilterProperty, which decides what is shown; nothing reacts when a value is changed.

I want two things: a way back to the starting circle, and a short record of what has been edited since then. They belong together, because the record is what tells the visitor whether going back is worthwhile, and going back is what empties it.

For the way back I consider storing the old value from each grid change and replaying those in reverse. PropertyValueChangedEventArgs does carry an OldValue, but for a nested item it is the value of the inner property, so I would have to remember which object it was set on, and fills and strokes can themselves be replaced between two edits. Copying every property value at load has the same trouble: a copied reference to a fill is still the fill being edited.

The widget already offers something better. Its whole instrument is described by one string, InstrumentationStream, which the designer code assigns, and the designer must be able to read a property in order to write it out. So I read that string at load, before anyone can touch the grid, and assign it back on reset. Every nested object is then rebuilt from the description, and I need no knowledge of the circle's individual properties.

Reading at load works whether the widget keeps the string it was given or writes out the current instrument on demand, since at that moment both describe the starting circle. I only take it while initialStream is still null. A user control can raise Load again if its handle is destroyed and created anew, and a second reading could otherwise turn an edited circle into the new starting point.

Assigning the stream very likely creates new element objects, so the circle the grid holds is then no longer the one on screen. The grid must therefore be bound again after every reset. I move the existing lookup into BindCircle and call it from both the load handler and the reset handler, so the name Circle1 and the comment about its dependence on the stream stay in one place. The lookup cannot be broken by a rename through the grid, because the filter hides Name.

To show the effect with values, take a circle whose Radius is 400 when the page opens. A visitor types 250. Under the present lines the element holds 250, nothing on the page mentions it, and the way back is to remember 400 and type it. Under the new lines the strip reads "Edited: Radius", and pressing Reset reloads the starting stream, so the newly bound circle has a Radius of 400 and the strip returns to its hint.

Nested edits need a little care. If the visitor expands Stroke and changes Width from 3 to 6, the changed grid item is Width, which says little without its owner. I climb the item's parents until the next one is a category or the root, which gives "Edited: Stroke". I stop at those two kinds and not at the first parent that is not a property, because elements of an expanded array have a grid item kind of their own and would end the climb too early. A second edit under Stroke finds the name already in the list and adds nothing, and editing Radius afterwards gives "Edited: Stroke, Radius".

I considered enabling the Reset button only once something has been edited, and decided against it. Some editors, collection dialogs in particular, may alter a collection in place, and it is not certain that the grid raises PropertyValueChanged for that. A disabled button would then strand the visitor with a changed circle, while an enabled one at worst reloads a circle that is already in its starting state. For the same reason the empty text is a hint, "Edited properties are listed here.", and not a claim that nothing has changed.

The list records what has been edited, not what differs from the start. Typing 250 and then 400 again leaves Radius listed. Comparing values would need the very snapshot of nested objects I am avoiding, and the word "Edited" stays true either way. A second Load binds the grid without clearing the list, since the circle has not been restored at that point; only the reset handler clears it.

On layout, the strip is a panel docked to the bottom of the left group. It goes last in the AddRange call so that it is docked first and takes the full width, with the splitter and grid sharing the space above it. That costs the widget and the grid 26 pixels of height, even for someone who never presses the button. Putting the strip under the grid alone would need an extra container and would leave little room for names. The label fills what the button leaves, and AutoEllipsis keeps a long list from being cut mid-word without a sign.

Nothing in the public shape of CircleControl changes: the new fields, handlers and helpers are all private, and the FilterProperty subscription stays as it is. The tests refer to the control by its type, and that reference still compiles. The stream is read only when Load is raised, so simply creating the control does not touch it. The comment at the top of the file gains a sentence on the strip, as it describes what the left group contains.

A test should host the control on a form so that Load is raised, change a property through the grid, press Reset, and check that the bound object has its starting value and belongs to the instrument now on screen. That also settles the one thing I still have to check in the widget: that assigning a stream equal to the first one really rebuilds the instrument and is not skipped as unchanged. Further cases worth pinning are a nested edit listed under its outer name, two edits of one property giving a single entry, and a reset with nothing edited leaving the hint in place.

@@ -2,10 +2,12 @@
  * Shows a circle element's editable properties beside a sample gauge. The left group holds a
  * widget and a property grid, and the right group holds a slider gauge ranging from 0 to 50. On
  * load, the grid is bound to the left widget's element named Circle1, and the grid's filter event
- * hides a fixed set of property names.
+ * hides a fixed set of property names. A strip at the bottom of the left group lists the properties
+ * edited in the grid, and its Reset button reloads the starting circle and binds the grid to it.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +25,17 @@
       private System.Windows.Forms.Splitter splitter2;
       private System.Windows.Forms.GroupBox groupBox2;
       private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+      private System.Windows.Forms.Panel panel1;
+      private System.Windows.Forms.Label editedLabel;
+      private System.Windows.Forms.Button resetButton;
+      /// <summary>
+      /// Stream of the left widget as it was before any edit; null until the page is loaded.
+      /// </summary>
+      private string initialStream = null;
+      /// <summary>
+      /// Names of the circle properties edited since the last reset, in the order of the first edit.
+      /// </summary>
+      private ArrayList editedProperties = new ArrayList();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +75,10 @@
          this.splitter2 = new System.Windows.Forms.Splitter();
          this.groupBox2 = new System.Windows.Forms.GroupBox();
          this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+         this.panel1 = new System.Windows.Forms.Panel();
+         this.editedLabel = new System.Windows.Forms.Label();
+         this.resetButton = new System.Windows.Forms.Button();
+         this.panel1.SuspendLayout();
          this.groupBox1.SuspendLayout();
          this.groupBox2.SuspendLayout();
          this.SuspendLayout();
@@ -71,7 +88,8 @@
          this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                                  this.indicatorWidget1,
                                                                                  this.splitter1,
-                                                                                 this.propertyGrid1});
+                                                                                 this.propertyGrid1,
+                                                                                 this.panel1});
          this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
          this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
          this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -134,6 +152,39 @@
          this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
          this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
          this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+         this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+         //
+         // panel1
+         //
+         this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                              this.editedLabel,
+                                                                              this.resetButton});
+         this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+         this.panel1.Location = new System.Drawing.Point(3, 599);
+         this.panel1.Name = "panel1";
+         this.panel1.Size = new System.Drawing.Size(522, 26);
+         this.panel1.TabIndex = 6;
+         //
+         // editedLabel
+         //
+         this.editedLabel.AutoEllipsis = true;
+         this.editedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+         this.editedLabel.Location = new System.Drawing.Point(0, 0);
+         this.editedLabel.Name = "editedLabel";
+         this.editedLabel.Size = new System.Drawing.Size(447, 26);
+         this.editedLabel.TabIndex = 0;
+         this.editedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         //
+         // resetButton
+         //
+         this.resetButton.Dock = System.Windows.Forms.DockStyle.Right;
+         this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this.resetButton.Location = new System.Drawing.Point(447, 0);
+         this.resetButton.Name = "resetButton";
+         this.resetButton.Size = new System.Drawing.Size(75, 26);
+         this.resetButton.TabIndex = 1;
+         this.resetButton.Text = "Reset";
+         this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
          //
          // splitter2
          //
@@ -267,6 +318,7 @@
          this.Name = "CircleControl";
          this.Size = new System.Drawing.Size(880, 628);
          this.Load += new System.EventHandler(this.CircleControl_Load);
+         this.panel1.ResumeLayout(false);
          this.groupBox1.ResumeLayout(false);
          this.groupBox2.ResumeLayout(false);
          this.ResumeLayout(false);
@@ -275,6 +327,64 @@
 		#endregion
 
       private void CircleControl_Load(object sender, System.EventArgs e)
+      {
+         // Load can be raised again after the circle has been edited, so only the first stream counts.
+         if( initialStream == null )
+         {
+            initialStream = indicatorWidget1.InstrumentationStream;
+         }
+         BindCircle();
+         ShowEditedProperties();
+      }
+
+      private void resetButton_Click(object sender, System.EventArgs e)
+      {
+         // Loading the stream replaces the elements, so the grid has to be bound to the new circle.
+         indicatorWidget1.InstrumentationStream = initialStream;
+         BindCircle();
+         editedProperties.Clear();
+         ShowEditedProperties();
+      }
+
+      private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+      {
+         string name = GetCirclePropertyName(e.ChangedItem);
+         if( !editedProperties.Contains(name) )
+         {
+            editedProperties.Add(name);
+         }
+         ShowEditedProperties();
+      }
+
+      /// <summary>
+      /// Returns the label of the circle's own property that the grid item belongs to. For example,
+      /// the width inside a stroke is reported as the stroke.
+      /// </summary>
+      private static string GetCirclePropertyName(GridItem item)
+      {
+         while( item.Parent != null
+            && item.Parent.GridItemType != GridItemType.Category
+            && item.Parent.GridItemType != GridItemType.Root )
+         {
+            item = item.Parent;
+         }
+         return item.Label;
+      }
+
+      private void ShowEditedProperties()
+      {
+         if( editedProperties.Count == 0 )
+         {
+            editedLabel.Text = "Edited properties are listed here.";
+         }
+         else
+         {
+            string[] names = (string[])editedProperties.ToArray(typeof(string));
+            editedLabel.Text = "Edited: " + string.Join(", ", names);
+         }
+      }
+
+      private void BindCircle()
       {
          // The lookup depends on the stream set in InitializeComponent containing an element named
          // Circle1.
